Once a round has raised a fruit's level, the challenge screen stays on its level-up view. The challenge panel and continue button remain hidden, so if the same screen is used for a later round, the player cannot see the bars or press continue, and the sequence cannot finish. A continue click left over from a run that was cut short can likewise let the next run skip its wait. Every run should begin on the challenge view, with the fruit's current challenges and a fresh wait for continue, whatever happened in the run before it.

When a fruit levels up, the routine hides challengeUpdateDisplayRoot, shows levelUpDisplayRoot and deactivates the continue button's game object. That is right for the celebration itself, but it is a one-way switch. Neither the opening of FillInDisplayInformation nor RunUpdateRoutine puts those three objects back, so the component carries the level-up arrangement into whatever it is asked to do next.

It matters because the component is meant to be run more than once. The comment on continueButtonPressed says outright that the flag is cleared so that the next run waits again. The challenge menu finds the updater among its children, calls FillInDisplayInformation and then RunUpdateRoutine, and if that menu object survives between rounds it reaches the same instance again. Where the scene is reloaded the problem disappears by itself, so it probably only shows up on paths that keep the menu alive; that still has to be checked in the running game.

Take a first run that levels a fruit from 3 to 4. Afterwards the challenge root is inactive, the level-up root is active and the button object is inactive. Under the present lines the next FillInDisplayInformation goes straight to fetching the challenge info, and RunUpdateRoutine stores the callback and starts the coroutine, with all three objects still in that state. The continue wait then depends on a button nobody can see or click, so the callback is never reached. With the new behaviour, the same FillInDisplayInformation call first hides the level-up root and reactivates the challenge root and the button, and the run proceeds as the first one did.

I considered switching back at the end of the routine, right after the level-up pause. That would flash the old challenge panel before the next screen takes over, and it would not help if the menu is closed during the pause, because a coroutine stopped by deactivation never gets to its clean-up. Undoing the switch on the way into the next use covers both the finished and the interrupted case, and leaves the level-up moment looking exactly as it does now.

The undo has to be conditional. FillInDisplayInformation can be called on an updater that has never shown a level-up, and such an instance may not have every panel reference assigned, particularly in a test scene. Activating objects unconditionally would make it depend on fields it does not need today. So I keep a levelUpDisplayShown flag that only the level-up switch sets and only the reverse switch clears. An updater that never levels anything up touches no panel at all. Putting the two switches in a pair of small methods, each setting its own value of the flag, keeps them mirrored and keeps the flag honest.

Order matters inside FillInDisplayInformation: the panels should be back before any text or displayer is refreshed, since work on inactive objects in Unity is unreliable. Coroutines cannot start on them, for instance. So the switch goes first in the method. The button needs its own reactivation even though the field comment places it on the level-up display, because the level-up code deactivates its game object separately from the panel.

RunUpdateRoutine also needs care, since nothing forces a caller to fill in first. If the level-up view is still up when a run starts, restoring the panels alone would bring back bars describing the level just finished. Suppose a bar still reads 1.0 from the old level, and the new challenge at that position goes from 0 to 1.0 in this run. Compared with the stale 1.0, that completion looks like no change; compared with a refreshed 0, it is a completion. So in that state the run calls FillInDisplayInformation itself, which restores the view and refreshes the displayers. When the caller has already filled in, the flag is false and nothing happens twice.

The second leftover is continueButtonPressed. ContinueButtonPressed sets it to true and relies on the routine to clear it. If the menu is deactivated between the click and the routine's next step, the flag stays true, and the next run's wait is satisfied before the player has done anything. Setting it to false when a run starts closes that gap. In a normal sequence it is already false at that point, so nothing else changes.

I am leaving overlapping runs alone. Starting a run while an earlier one is still pausing on the level-up view would bring the challenge view back early, but two live routines sharing one callback field is a separate question, and settling it means deciding whose callback should win.

A test should drive one updater through a level-up and then fill in again, checking that the challenge root and button are active and the level-up root is not. It should also start a second run without filling in first and see that it completes after a click, and confirm that an updater with no panels assigned can still be filled in.

@@ -35,9 +35,15 @@
     [SerializeField] private Button continueButton; // On the level-up display
     /// <summary>
     /// Set by the continue button's listener and cleared by the routine as soon as its wait ends,
-    /// so the next run waits again.
+    /// so the next run waits again. Also cleared when a run starts, because a run that is cut short
+    /// right after the click never gets to clear it.
     /// </summary>
     private bool continueButtonPressed;
+    /// <summary>
+    /// True from the moment a level-up swaps the panels until they are swapped back. While it is
+    /// false the panels are left alone, so an updater that never levels up does not need them.
+    /// </summary>
+    private bool levelUpDisplayShown;
     [SerializeField] private UnityEvent OnChallengeUpdaterCompleted;
 
     [SerializeField] private UI_SingleChallengeDisplayer[] challengeDisplayers;
@@ -49,10 +55,17 @@
     /// <summary>
     /// Gives displayer i the challenge at index i, so the order of challengeDisplayers must match
     /// the challenge order. The continue button starts disabled here and is enabled by the routine
-    /// only after no rewards remain to collect.
+    /// only after no rewards remain to collect. If an earlier run ended on the level-up display, the
+    /// challenge display is brought back first.
     /// </summary>
     public void FillInDisplayInformation(FruitTypes fruitType)
     {
+        // Done before anything is refreshed, so the texts and displayers are active again by then.
+        if (levelUpDisplayShown)
+        {
+            ShowChallengeDisplay();
+        }
+
         ChallengeLevelInfo challengeInfo = ChallengeHandler.GetChallengeInfo(fruitType);
 
         // Fill in level text.
@@ -73,11 +86,22 @@
     }
 
     /// <summary>
-    /// The bar animation length is fixed at half a second here.
+    /// The bar animation length is fixed at half a second here. Whatever an earlier run left behind
+    /// is reset before the routine starts.
     /// </summary>
     public void RunUpdateRoutine(FruitTypes fruitType, OnUpdateCompleteAction callback)
     {
         this.updateCallback = callback;
+
+        // A click left over from an interrupted run must not skip this run's wait.
+        continueButtonPressed = false;
+
+        // Still on the level-up display, so the displayers hold the challenges of the finished
+        // level. Refill them, otherwise the bars would start from the old values.
+        if (levelUpDisplayShown)
+        {
+            FillInDisplayInformation(fruitType);
+        }
 
         StartCoroutine(UpdateChallengeProgressRoutine(fruitType, 0.5f));
     }
@@ -188,9 +212,7 @@
 
             levelUpDisplayTitleParams.SetParameterValue("FRUIT", LocalizationManager.GetTranslation(StringUtilities.GetFruitTypeLocalizationTerm(fruitType)));
 
-            challengeUpdateDisplayRoot.SetActive(false);
-            levelUpDisplayRoot.SetActive(true);
-            continueButton.gameObject.SetActive(false);
+            ShowLevelUpDisplay();
 
             // Play sound
             AudioManager.PlaySound(fruitLevelUpSound);
@@ -223,6 +245,31 @@
     }
 
     /// <summary>
+    /// Swaps the challenge panel and the continue button for the level-up panel.
+    /// ShowChallengeDisplay reverses every step.
+    /// </summary>
+    private void ShowLevelUpDisplay()
+    {
+        challengeUpdateDisplayRoot.SetActive(false);
+        levelUpDisplayRoot.SetActive(true);
+        continueButton.gameObject.SetActive(false);
+
+        levelUpDisplayShown = true;
+    }
+
+    /// <summary>
+    /// Only called after ShowLevelUpDisplay, so all three objects are known to be assigned.
+    /// </summary>
+    private void ShowChallengeDisplay()
+    {
+        levelUpDisplayRoot.SetActive(false);
+        challengeUpdateDisplayRoot.SetActive(true);
+        continueButton.gameObject.SetActive(true);
+
+        levelUpDisplayShown = false;
+    }
+
+    /// <summary>
     /// Makes the button non-interactable at once so it cannot be clicked again before the routine
     /// resumes; the routine clears the flag itself.
     /// </summary>
